The boolean flags on the product entity all repeat the same setter, and each one spells out its own property name a second time. With seventeen near-identical setters, some differing by a single letter, a copied setter that still names its neighbour compiles without complaint and announces the wrong property. Please make the flag setters stop restating their own name, so that adding or renaming a flag leaves one less thing to keep in step. Nothing should change for code that reads or assigns the flags, and each flag must still report its change under exactly its current name.

Every boolean flag here has the same setter shape: it calls Set with a ref to its backing field, the incoming value and nameof of the property itself. So each property states its identity three times, in the declaration, in the field name and in the nameof argument. Fifteen of these stand in a row from IsLifestyle to IsPrescriberIdNeeded, and HasDiscountAgreement and IsBandage repeat the pattern further down, which makes seventeen.

The weakness is that nameof only proves that the named member exists, not that it is the member being set. IsOtc and IsOtx sit next to each other and differ in one letter. If someone creates a flag by copying a neighbour and forgets the last argument, the compiler accepts it, the value is stored correctly, and only the reported name is wrong. All seventeen names are right today, so this is no bug fix. It removes a repetition that has to be checked by eye each time a flag is added.

The compiler already knows which property a setter belongs to, and CallerMemberName hands over that knowledge. I want one private method, SetFlag, that takes the backing field by ref, the value, and an optional propertyName carrying that attribute, and then calls Set with all three. A flag setter shrinks to SetFlag with its field and value. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The tempting shortcut is to drop the third argument and call Set directly. That only works if Set declares its name parameter as optional and filled in by the compiler, which would have to be checked on the base class, and changing that class would reach far beyond this entity. A wrapper relies only on the three-argument call that is already in use. I also considered a generic wrapper for every property, but the real crowd is the flags: same type, similar names, side by side. Restricting the parameter to ref bool keeps the helper narrow and leaves the string, document id and collection setters as they are.

Take IsOtc going from false to true. At present the setter calls Set with a ref to _IsOtc, true and "IsOtc". Afterwards it calls SetFlag with a ref to _IsOtc and true, the compiler supplies "IsOtc" because the call sits inside that property's accessor, and Set receives the same field, value and name. Assigning false to IsBandage while it is already false works the same way: Set gets _IsBandage, false and "IsBandage" by either route, so however it treats an unchanged value, the outcome does not differ.

Two details matter for that equivalence. The ref has to travel through the wrapper, because a plain parameter would leave Set updating a local copy and the property would never change. And for a call inside a property accessor the attribute yields the bare property name, without any set_ prefix, which is exactly what nameof produces. The name is still a compile-time constant, so no reflection or stack inspection comes in; the only extra cost is one small method call.

What the helper does not catch is a wrong backing field: passing _IsOtc from the IsOtx setter would still compile. It would also report a wrong name if it were called from an ordinary method, since the caller's name would then be that method's. I put that restriction in its summary. Callers are unaffected, because the property names, types and accessors stay as they are; the converter that fills IsVaccine, IsPrescriberIdNeeded, HasDiscountAgreement and IsBandage from the source product keeps assigning them as before.

A test should set each of the seventeen flags to true on a fresh product, check that this flag reads back true and the other sixteen stay false, and check that the change is reported under that flag's own name. The last check probably goes through whatever change notification the base class offers, which still has to be confirmed. IsOtc with IsOtx, and IsMedicineProduct with IsMedicineProductException, are the pairs most worth having in it.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using DalteRen.DataService.Enums;
 using GalsavanFramework;
@@ -91,105 +92,105 @@
         public bool IsLifestyle
         {
             get => _IsLifestyle;
-            set => Set(ref _IsLifestyle, value, nameof(IsLifestyle));
+            set => SetFlag(ref _IsLifestyle, value);
         }
 
 
         public bool IsLifestyleLimited
         {
             get => _IsLifestyleLimited;
-            set => Set(ref _IsLifestyleLimited, value, nameof(IsLifestyleLimited));
+            set => SetFlag(ref _IsLifestyleLimited, value);
         }
 
 
         public bool IsNegative
         {
             get => _IsNegative;
-            set => Set(ref _IsNegative, value, nameof(IsNegative));
+            set => SetFlag(ref _IsNegative, value);
         }
 
 
         public bool IsTransfusionLaw
         {
             get => _IsTransfusionLaw;
-            set => Set(ref _IsTransfusionLaw, value, nameof(IsTransfusionLaw));
+            set => SetFlag(ref _IsTransfusionLaw, value);
         }
 
 
         public bool IsMedicineProduct
         {
             get => _IsMedicineProduct;
-            set => Set(ref _IsMedicineProduct, value, nameof(IsMedicineProduct));
+            set => SetFlag(ref _IsMedicineProduct, value);
         }
 
 
         public bool IsMedicineProductException
         {
             get => _IsMedicineProductException;
-            set => Set(ref _IsMedicineProductException, value, nameof(IsMedicineProductException));
+            set => SetFlag(ref _IsMedicineProductException, value);
         }
 
 
         public bool IsImport
         {
             get => _IsImport;
-            set => Set(ref _IsImport, value, nameof(IsImport));
+            set => SetFlag(ref _IsImport, value);
         }
 
 
         public bool IsThalidomide
         {
             get => _IsThalidomide;
-            set => Set(ref _IsThalidomide, value, nameof(IsThalidomide));
+            set => SetFlag(ref _IsThalidomide, value);
         }
 
 
         public bool IsPriscus
         {
             get => _IsPriscus;
-            set => Set(ref _IsPriscus, value, nameof(IsPriscus));
+            set => SetFlag(ref _IsPriscus, value);
         }
 
 
         public bool IsDiGA
         {
             get => _IsDiGA;
-            set => Set(ref _IsDiGA, value, nameof(IsDiGA));
+            set => SetFlag(ref _IsDiGA, value);
         }
 
 
         public bool IsOtc
         {
             get => _IsOtc;
-            set => Set(ref _IsOtc, value, nameof(IsOtc));
+            set => SetFlag(ref _IsOtc, value);
         }
 
 
         public bool IsOtx
         {
             get => _IsOtx;
-            set => Set(ref _IsOtx, value, nameof(IsOtx));
+            set => SetFlag(ref _IsOtx, value);
         }
 
 
         public bool IsVaccine
         {
             get => _IsVaccine;
-            set => Set(ref _IsVaccine, value, nameof(IsVaccine));
+            set => SetFlag(ref _IsVaccine, value);
         }
 
 
         public bool IsPharmaceutical
         {
             get => _IsPharmaceutical;
-            set => Set(ref _IsPharmaceutical, value, nameof(IsPharmaceutical));
+            set => SetFlag(ref _IsPharmaceutical, value);
         }
 
 
         public bool IsPrescriberIdNeeded
         {
             get => _IsPrescriberIdNeeded;
-            set => Set(ref _IsPrescriberIdNeeded, value, nameof(IsPrescriberIdNeeded));
+            set => SetFlag(ref _IsPrescriberIdNeeded, value);
         }
 
 
@@ -204,7 +205,7 @@
         public bool HasDiscountAgreement
         {
             get => _HasDiscountAgreement;
-            set => Set(ref _HasDiscountAgreement, value, nameof(HasDiscountAgreement));
+            set => SetFlag(ref _HasDiscountAgreement, value);
         }
 
 
@@ -279,7 +280,7 @@
         public bool IsBandage
         {
             get => _IsBandage;
-            set => Set(ref _IsBandage, value, nameof(IsBandage));
+            set => SetFlag(ref _IsBandage, value);
         }
 
 
@@ -315,5 +316,16 @@
             foreach (var package in Packages)
                 package.AssociatedProductPackageThin = productThin.Packages.FirstOrDefault(itm => itm.Id == package.Id);
         }
+
+
+        /// <summary>
+        /// Shared setter of the boolean flags. The compiler fills propertyName with the name of the
+        /// calling property, so call this only from that property's own setter and leave the
+        /// argument out.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref flag, value, propertyName);
+        }
     }
 }
